Asking the injector container which module sits on a line gives only one answer, even when several modules carry the same line assignment. A doubly claimed line therefore looks normal, and the outgoing line data quietly uses just one of the modules. Callers should be able to get every module on a line, including all that are on none, and learn which lines are claimed more than once. Existing results must stay as they are.

GetModuleConfig by line ends in FirstOrDefault, so it hands back one InjModuleConfig however many modules match. The summary above it already admits this for NotInLine, the value shared by all modules that are off a line. The same happens for a real line: if two modules hold Line1, the second is never mentioned. CreateNCBMLineInfo walks the members and acts on the one whose LineNo equals the requested line, so it too settles on a single module without any sign that another made the same claim.

That matters because the outgoing line data is built from this container for Line1 and Line2, and a second module on the same line would simply be left out of it. Whether the editing side can really leave two modules on one line still has to be checked, but nothing in these lookups rules it out, and a caller who wants to warn about it has no direct question to ask here.

I add two questions and leave the existing answers alone. GetModuleConfigs takes a line and returns all matching modules in container order, as an empty list when there are none. GetConflictingLines builds on it and returns each line held by more than one module, once, in the order first met. I considered making CreateNCBMLineInfo throw or return zero on a clash, but that would alter data callers already send, and zero already has a use as the answer when no module matches. Putting the check into Validate is also tempting, but that would start rejecting configurations that pass today, which is a decision for whoever uses the new information.

Take Inj1 and Inj3 on Line1, with Inj2 and Inj4 on NotInLine. Today GetModuleConfig(ELineNo.Line1) gives Inj1, and GetModuleConfig(ELineNo.NotInLine) gives Inj2 only. Both still do. In addition, GetModuleConfigs gives Inj1 and Inj3 for Line1, Inj2 and Inj4 for NotInLine, and GetConflictingLines gives a list holding just Line1. If Inj3 moves to Line2, the conflict list becomes empty. NotInLine has to be skipped explicitly, since several idle modules are a normal state and would otherwise be reported as a clash. The check for a line already in the list keeps Line1 from appearing twice when its second module is reached.

The comment at the top says lookups return the first match or null, which no longer holds for all of them, so I reword it, and I point the NotInLine remark at the new lookup. A short comment in CreateNCBMLineInfo states that the first module wins. Tests should pin down the example above, an all-idle container giving no conflicts, a line with no module giving an empty list, three modules on one line being reported once, and CreateNCBMLineInfo still using Inj1 in the clash.

@@ -2,7 +2,8 @@
  * Groups the four injector module configurations, Inj1 to Inj4, and translates between them and
  * the GCZ structures. Line assignment comes in through UpdateLineInfo and port settings through
  * UpdateBy, while outgoing data is produced by CreateNCBMLineInfo and CreateNCBMData. Lookups scan
- * the container's InjModuleConfig members in order and return the first match or null. Each module
+ * the container's InjModuleConfig members in order; those for a single module return the first
+ * match or null, while GetModuleConfigs returns every match. Each module
  * receives the container's availability, read-only flag and the two stored IDs at construction,
  * and CreateChanged passes the same stored IDs so a rebuilt copy keeps them.
  */
@@ -60,12 +61,21 @@
 
         /// <summary>
         /// Modules that are not on a line all hold NotInLine, so asking for NotInLine returns only
-        /// the first of them.
+        /// the first of them. GetModuleConfigs returns them all.
         /// </summary>
         public InjModuleConfig GetModuleConfig(ELineNo LineNo)
         {
             var members = this.OfType<InjModuleConfig>().ToList();
             return members.FirstOrDefault(one=>one.LineNo.GetEnumValue() == LineNo);
+        }
+
+        /// <summary>
+        /// Every module that holds the given line value, in container order; empty when there is
+        /// none.
+        /// </summary>
+        public List<InjModuleConfig> GetModuleConfigs(ELineNo lineNo)
+        {
+            return GetMembers<InjModuleConfig>().FindAll(one => one.LineNo.GetEnumValue() == lineNo);
         }
 
         private void UpdateLineNo(ELineNo lineNo, GCZLineItem lineItem)
@@ -136,11 +146,35 @@
             GetMembers<InjModuleConfig>().ForEach(one => one.UpdateMetaData());
         }
 
+        /// <summary>
+        /// Lines that more than one module is assigned to, each listed once. NotInLine is never
+        /// reported, since any number of modules may be off a line.
+        /// </summary>
+        public List<ELineNo> GetConflictingLines()
+        {
+            List<ELineNo> lines = new List<ELineNo>();
+            foreach (InjModuleConfig one in GetMembers<InjModuleConfig>())
+            {
+                ELineNo lineNo = one.LineNo.GetEnumValue();
+                if (lineNo == ELineNo.NotInLine || lines.Contains(lineNo))
+                {
+                    continue;
+                }
+                if (GetModuleConfigs(lineNo).Count > 1)
+                {
+                    lines.Add(lineNo);
+                }
+            }
+            return lines;
+        }
+
         public uint CreateNCBMLineInfo(ELineNo lineNo)
         {
             List<InjModuleConfig> members = GetMembers<InjModuleConfig>();  
             foreach (InjModuleConfig one in members)
             {
+                // The first module on the line wins; GetConflictingLines tells whether another
+                // module claims the same line.
                 if (one.LineNo.GetEnumValue() == lineNo)
                 {
                     InjNo injNoData = one.InjPortNo.GetEnumValue();
